The back easing curves always overshoot by the same fixed amount, about 8.8% past the end at the halfway point. The amount is baked into backIn, backOut and backInOut as literal numbers, so a caller who wants a gentler or a stronger overshoot has to copy the formula and change the numbers. The back curves should also accept an overshoot strength. The existing one-argument forms must keep giving exactly the values they give today, and callers should be able to refer to the default strength by name instead of repeating the number.

Today backIn is t*t*(2.70158f*t - 1.70158f), backOut is 1 - u*u*(-2.70158f*u - 1.70158f) after the pre-decrement turns t into u = t-1, and backInOut runs both halves on a doubled t. The summary above backOut already explains that 1.70158 is the overshoot s and that 2.70158 is s+1. So the curves really have a parameter. It is just frozen into literals. The same file already has overshootEaseOut(t, s), which computes (s+1)t³ - s·t², and that is exactly backIn with s left free. So there is a parameterised ease-in but no matching ease-out or in-out. There is also no way to reach the back curves under their own names with a chosen strength.

I want overloads backIn(t, s), backOut(t, s) and backInOut(t, s) next to the existing methods, plus a public constant BACK holding 1.70158f so callers can pass the default, or scale it, without retyping the number. The one-argument methods stay as they are, literals included. I could rewrite them to call the new overloads with BACK, but 1.70158f + 1f computed at run time is not guaranteed to round to the same float as the literal 2.70158f. Easing output feeds positions and scales, so even a last-bit drift in every existing back animation is a change nobody asked for. Keeping the old bodies costs one duplicated expression per curve and keeps today's results bit-for-bit.

backIn(t, s) simply returns overshootEaseOut(t, s), because the two formulas are identical. Delegating makes that sameness explicit instead of copying it a third time. backOut(t, s) keeps the shape of the existing backOut with -(s + 1f) and s in place of the literals. backInOut(t, s) keeps the doubled-t form with the same swap in both branches. The in-place assignments t *= 2f and t -= 2f are copied as they are, so evaluation order matches the existing method.

I considered changing backInOut to scale s internally, as some easing tables do for the in-out variant. But the existing backInOut uses the same 1.70158 as the other two. If the new overload quietly used a different effective s, backInOut(t, BACK) would no longer match backInOut(t). Keeping one meaning of s across all three overloads is less surprising.

Here are two example inputs. At t = 0.5 backIn currently gives 0.25·(1.35079 - 1.70158) ≈ -0.0877, and backIn(0.5, BACK) gives the same through overshootEaseOut. With s = 3, backIn(0.5, 3) is 0.25·(4·0.5 - 3) = -0.25. backOut(0.5, 3) has u = -0.5, so it is 1 - 0.25·(-4·(-0.5) - 3) = 1 - 0.25·(-1) = 1.25. The default gives about 1.088. So the strength visibly controls how far the curve swings past 1.

The case s = 0 is worth checking because it gives callers a clean "no overshoot" setting. backIn(t, 0) is t*t*(1·t - 0) = t³, which is cubeIn. backOut(t, 0) is 1 - u*u*(-u) = 1 + u³, which is cubeOut. For backInOut(t, 0) the first branch with doubled t gives (2t)³/2 = 4t³. The second branch gives (1 + (2t-2)³)/2 + 0.5 = 1 + 4(t-1)³. Both match cubeInOut. The branch condition differs: cubeInOut uses t <= 0.5 and the back form uses 2t < 1. At t = 0.5 both branches give 0.5, so the results still agree. Negative s is not clamped. It produces a curve that does not dip below 0, and for s below -3 backIn rises past 1 before t = 1. That follows the file's stance, stated in the header, that curves follow their formulas rather than guard their inputs. Every overload still gives 0 at t = 0 and 1 at t = 1 for any s, because the s terms cancel there.

The summary above backOut needs updating to mention the two-argument forms and the cube special case. I also name the new constant there, so the "s=1.70158" remark points at something callers can use. The overshootEaseOut comment gets a short note that backIn(t, s) is the same curve, so a later reader does not "fix" one without the other. The header comment lists the one extra convention: the back curves take an optional s, and their one-argument forms use BACK.

Nothing else in the file depends on these methods. Easing.cs has a public Ease(double linearStep, float acceleration, EasingType type) entry point that probably dispatches to the one-argument curves by type. Those calls resolve exactly as before, because adding overloads with a second float parameter does not make any single-argument call ambiguous. Wiring the acceleration argument through to s could come later, but it belongs in that file and is not part of this change.

A test should check that backIn(t, BACK), backOut(t, BACK) and backInOut(t, BACK) agree with the one-argument forms within a small tolerance across 0..1. It should check that s = 0 reproduces cubeIn, cubeOut and cubeInOut. It should check that every overload gives 0 at t = 0 and 1 at t = 1 for several s, including a negative one. And it should pin backOut(0.5, 3) at 1.25 so the sign handling of the pre-decrement cannot regress.

@@ -2,7 +2,8 @@
  * Maps a progress value t, normally between 0 and 1, to an eased progress value. Each static
  * method is a stand-alone curve, and no state is shared between calls. Most curves give 0 at t=0
  * and 1 at t=1. Only cosIn and cosOut clamp t, so the other curves keep following their formulas
- * when t is outside 0 to 1.
+ * when t is outside 0 to 1. The back curves also come in a two-argument form whose second
+ * argument s sets how far they overshoot; their one-argument forms use s=BACK.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	private const float PI=3.14159265f;
 	private const float PI2= PI * 0.5f;
 	private const float EL=13.962635f;
+
+	/// <summary>
+	/// Default overshoot strength s of the back curves. With it, backIn gives about -0.088 and
+	/// backOut about 1.088 at t=0.5. Larger values swing further past 0 and 1; 0 turns the back
+	/// curves into the cube curves.
+	/// </summary>
+	public const float BACK=1.70158f;
 
 	/// <summary>
 	/// Breakpoints of the bounce curves on a 2.75 scale. Since 7.5625 is 2.75 squared, the first
@@ -144,14 +152,33 @@
 	public static float backIn(float t) {return t * t * (2.70158f * t - 1.70158f);}
 
 	/// <summary>
-	/// The back curves share the form of overshootEaseOut with s=1.70158, since 2.70158 is s+1.
-	/// backIn dips below 0 first, to about -0.088 at t=0.5, and backOut overshoots to about 1.088
-	/// there.
+	/// backIn with a chosen overshoot strength s. This is the same curve as overshootEaseOut, so
+	/// for s=3 it gives -0.25 at t=0.5.
+	/// </summary>
+	public static float backIn(float t, float s) {return overshootEaseOut(t, s);}
+
+	/// <summary>
+	/// The back curves share the form of overshootEaseOut with s=1.70158 (BACK), since 2.70158 is
+	/// s+1. backIn dips below 0 first, to about -0.088 at t=0.5, and backOut overshoots to about
+	/// 1.088 there. The two-argument forms take s directly; s=0 gives cubeIn, cubeOut and
+	/// cubeInOut.
 	/// </summary>
 	public static float backOut(float t) {return (1f - (--t) * t * (-2.70158f * t - 1.70158f));}
+
+	/// <summary>
+	/// backOut with a chosen overshoot strength s. For s=3 it gives 1.25 at t=0.5.
+	/// </summary>
+	public static float backOut(float t, float s) {return (1f - (--t) * t * (-(s + 1f) * t - s));}
 
 	public static float backInOut(float t) {
 		return (t *= 2f) < 1f ? t * t * (2.70158f * t - 1.70158f) / 2f : (1f - (t -= 2f) * t * (-2.70158f * t - 1.70158f)) / 2f + 1f/2f;}
+
+	/// <summary>
+	/// backInOut with a chosen overshoot strength s, used unscaled in both halves so that s means
+	/// the same here as in backIn and backOut.
+	/// </summary>
+	public static float backInOut(float t, float s) {
+		return (t *= 2f) < 1f ? t * t * ((s + 1f) * t - s) / 2f : (1f - (t -= 2f) * t * (-(s + 1f) * t - s)) / 2f + 1f/2f;}
 
 	/*=====Elastic=====*/
 	public static float elasticOut(float t) {
@@ -178,6 +205,7 @@
 	public static float overshootEaseOut( float t, float s )
 	{
 		// Always gives 1 at t=1; a larger s makes a deeper dip below 0 before the climb.
+		// backIn(t, s) is this same curve.
 		return (s+1)*t*t*t - s*t*t;
 	}
 
